The play log judges hit timing only by how far off each hit is, so a player who is always 40 ms off in one direction looks the same as one who scatters 40 ms to both sides. Game code has no way to tell a steady bias from unsteady play, and that difference is what decides whether an offset adjustment would help. Let game code ask, for the current round, how many hits fell on each side, the average signed offset and how widely hits spread around it. Wildly late or early hits should not distort the figures, and the existing timing buckets must stay as they are.

AddCountTime receives a signed timing error in seconds and immediately turns it into whole milliseconds with Mathf.Abs. Everything after that works on the absolute value, and the only thing kept is one increment of mData.mCountTime at the chosen index. The sign is gone before anything is stored, so no later reader of the log can recover it.

Two small rounds show the cost. Hits of -0.040 and -0.040 both go to bucket 3, and so do hits of 0.040 and -0.040. Both rounds end with a count of two in bucket 3 and nothing else. The first player is consistently shifted to one side and would probably gain from an adjustment; the second is centred but imprecise, and shifting would not help. The histogram cannot separate them.

What separates them is the signed mean together with the spread around that mean. The first round gives an average of -40 and a spread of 0. The second gives an average of 0 and a spread of 40. I also want the number of hits on each side, because it is easy to show and still says something when the average sits close to zero. A hit of exactly zero belongs to neither side but still counts towards the total.

Splitting each bucket into a negative and a positive half would also keep the sign, but those buckets are part of the totals that the header says are copied into stRoundFlow, so their meaning has to stay fixed. Adding fields to the round flow would change what the receiver gets, which nobody needs for this. I therefore keep the new figures in the log object itself, for game code to query, and say in the header that they are not sent.

Every hit should not weigh in equally. The final else branch puts anything beyond the last bound into bucket 19, with no upper limit. A hit at -0.040 followed by one at 2.0 would average 980 ms, which says nothing about the player's habit. I leave bucket 19 out of the signed figures and take everything below it. That reuses the boundary the histogram already has instead of inventing a second threshold, and the bucket increment itself still happens for every hit.

The cut follows the truncated value, as the bucket choice does. An error of 0.4505 s truncates to 450 and still belongs to bucket 18, so it is included. What goes into the average, though, is the untruncated deltaTime * 1000, so a hit of -0.0345 contributes -34.5 although the bucket logic sees 34. Truncating first would pull every sample towards zero and bias the very figure I am after.

For the arithmetic I update the mean and the sum of squared distances hit by hit. Keeping a plain sum and a sum of squares would need just as few fields, but the spread would then be a difference of two large floats, which loses precision when hits are many and tightly grouped. In the running form, the first hit sets the mean to itself and adds nothing to the squared sum. For 40 and then -40, the second step moves the mean to 0 and adds 3200, and dividing by two and taking the root gives 40. I divide by the number of hits rather than one less, because this describes the whole round and is not an estimate from a sample.

These fields live beside the pause fields and not in mData, so replacing mData no longer clears everything. The log object is fetched as a shared game system and room code starts rounds through BeginPaPa, so the same instance probably serves many rounds. BeginPaPa has to reset the new fields explicitly, otherwise a second round would start with the first one's bias. Before any hit, the average and the spread both read 0; the hit count tells a perfect zero apart from having no data, and the spread needs a check so that it does not divide by zero.

I keep the sign exactly as the caller passes it and do not label either side as early or late in the names. Which direction a negative value means is decided by whoever computes deltaTime, and that still has to be checked before a screen puts words to it. The existing comment about the shared bucket stays true, but it should point out that the direction is now recorded separately.

A test should run both example rounds and check identical buckets but different averages and spreads. It should also confirm that a 2.0 s error raises bucket 19 while leaving the signed count and average alone, that a zero error raises the total and neither side, that the spread is 0 with no hits, and that calling BeginPaPa again returns all the figures to zero.

@@ -3,7 +3,8 @@
  * message. BeginPaPa must run first, because every recording method returns without effect while
  * mData is null. Game code feeds in timing errors, HP changes, combos, score additions, clicks and
  * pauses. EndRoomPaPa copies these totals into stRoundFlow, together with hit-result counts and
- * final HP read from CBrivoTixCore.
+ * final HP read from CBrivoTixCore. The signed timing offset figures stay in this class for game
+ * code to query and are not part of the message.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	/// them ignore time scale.
 	/// </summary>
 	float mPauseTimeF;
+	/// <summary>
+	/// Timing offsets of the current round in milliseconds, with the sign AddCountTime was given.
+	/// </summary>
+	int mOffsetCount;
+	int mOffsetNegativeCount;
+	int mOffsetPositiveCount;
+	float mOffsetAverage;
+	/// <summary>
+	/// Sum of squared distances from mOffsetAverage, updated hit by hit.
+	/// </summary>
+	float mOffsetSquareSum;
 
 	public CPaPaLog() {
 	}
@@ -29,6 +41,12 @@
 		mData = new CPaPaLogData();	
 		mData.mStartTime = GetEpochTime();
 		mGameStartTime = Time.realtimeSinceStartup;
+		// The offset figures live outside mData, so they are cleared by hand.
+		mOffsetCount = 0;
+		mOffsetNegativeCount = 0;
+		mOffsetPositiveCount = 0;
+		mOffsetAverage = 0;
+		mOffsetSquareSum = 0;
 	}
 
 	public void EndRoomPaPa(csproto.CSMsgReqBody msg) {
@@ -140,7 +158,7 @@
 			return;	
 		}
 		// Uses the absolute error in whole milliseconds, so early and late hits share a bucket.
-		// For example, -0.0345 s becomes 34.
+		// For example, -0.0345 s becomes 34. The direction is recorded separately by AddOffset.
 		int aDeltaTime = (int)Mathf.Abs(deltaTime * 1000);
 		int aIndex = 0;
 		// Upper bounds are inclusive: 10 goes to bucket 0 and 11 to bucket 1. Buckets are 10 ms
@@ -207,6 +225,50 @@
 			aIndex = 19;	
 		}
 		mData.mCountTime[aIndex]++;
+		// Bucket 19 has no upper bound, so a single hit in it could swamp the average.
+		if (aIndex < 19) {
+			AddOffset(deltaTime * 1000);
+		}
+	}
+
+	void AddOffset(float offset) {
+		mOffsetCount++;
+		if (offset < 0) {
+			mOffsetNegativeCount++;
+		}
+		else if (offset > 0) {
+			mOffsetPositiveCount++;
+		}
+		// Running update, which avoids subtracting two large sums to get the spread.
+		float aDiff = offset - mOffsetAverage;
+		mOffsetAverage += aDiff / mOffsetCount;
+		mOffsetSquareSum += aDiff * (offset - mOffsetAverage);
+	}
+
+	// Hits behind the offset figures, including those with an offset of exactly zero.
+	public int GetOffsetCount() {
+		return mOffsetCount;
+	}
+
+	public int GetOffsetNegativeCount() {
+		return mOffsetNegativeCount;
+	}
+
+	public int GetOffsetPositiveCount() {
+		return mOffsetPositiveCount;
+	}
+
+	// Average signed offset in milliseconds, 0 when there are no hits.
+	public float GetOffsetAverage() {
+		return mOffsetAverage;
+	}
+
+	// Standard deviation around the average in milliseconds, 0 when there are no hits.
+	public float GetOffsetSpread() {
+		if (mOffsetCount <= 0) {
+			return 0;
+		}
+		return Mathf.Sqrt(mOffsetSquareSum / mOffsetCount);
 	}
 
 	public void AddLive(int hp, int delta) {
